The end-of-run tests only pin down the two easy sides of the record rule. A total far below a best of 5000 is no record, and a total well above a best of 20 is. The boundary the no-record test names, a total that is not above the best, is never tested at exactly the best or one past it. The result labels are also checked only on a record run. Each new case would have to repeat the hand-written pickup loop and History setup. Tests should be able to stage a run's pickups and the best to beat in one line each, and then cover those boundaries.

The helper Screen builds the whole end-of-run hierarchy: a UICamera, an Anchor, a Panel and the NewRecord object. It also creates the Title_HuaFen bands with bounds 10, 50, 100 and 1000, one GetNumber per requested label kind, and an InitialState on an "Again" object. Then it hands the camera to Engine.Load. It reads the best to beat from whatever the test has already put in PlayerPrefs under "History". The score side is built by hand inside the record test: a loop of three Gold touches, one Hamburg and one TowScore touch, one frame, and then a sum of GetGlodScore, GethamburgScore, GettwoScore and Getscore.

That setup appears once and is not reusable. The record test has to know the order: touch, advance a frame, then read the four scores. It also has to build Screen immediately after reading them, because it asserts that total.text equals the sum before any further frame runs. Any new case that wants a known total repeats those seven lines. Any case that wants a particular best has to write PlayerPrefs.SetInt("History", …) by hand before calling Screen.

The gap this leaves is in the rule itself. The no-record test is named NoRecordWhenTheTotalIsNotAboveTheBest, and its comment says a best of 5000 is out of reach. A total of just Getscore, with no pickups touched, against 5000 says nothing about the comparison. Against 5000, a strict "above" check, an "at least" check and an off-by-one all pass alike. The record test sits on the other side with a best of 20 against a total of roughly 86 plus Getscore. So the exact boundary between record and no record is never pinned. The two cases that would pin it are a total equal to the best and a total one above it. Neither can be written without knowing the run's sum before building the screen, which is exactly the hand-built part.

I want two small conveniences inside the test class and then the cases they enable. The first is Collect(level, gold, hamburgs, twos). It touches the given numbers of Gold, Hamburg and TowScore pickups, runs one frame and returns the same four-part sum the record test computes today. The second is an overload Screen(int best, load, labels) that sets History to best and then calls the existing Screen. The existing Screen keeps its signature and behaviour, so every current call still builds the same hierarchy.

I considered letting the tests keep setting History by hand and only adding Collect. But the equal-total case needs History set to a value known only after the pickups. Then the best reads more plainly as an argument to the screen that checks it than as a separate PlayerPrefs line. I also considered an optional trailing parameter on the existing Screen. The params array of label kinds has to stay last, so the best goes first, in an overload.

Overload resolution needs a check. Existing calls pass an InitialState.Choose first, and there is no implicit conversion from an enum to int, so none of them can bind to the new overload. New calls pass an int such as sum or 5000 first. An int variable or a non-zero literal does not convert implicitly to an enum, so those cannot bind to the old overload. The only trap is the literal 0, which converts to any enum, and none of the new cases pass it.

In the record test I replace the touch loop and the inline sum with Collect(level, 3, 1, 1). I keep the assertion that the sum equals 6 + 30 + 50 + rs.Getscore(), together with its comment, so the check on the pickup values stays as strong as it is. History 20 still goes in first by hand. That test's comment about band 0 and band 1 rests on it, and leaving it as it is keeps that comment true.

The first new case has a total one above the best. Collect(level, 3, 1, 1) gives 86 plus Getscore, and Screen(sum - 1, …) offers a best just below it. If the rule is "total above History", History becomes sum straight after Screen. After one frame the record object has a playing AudioSource, which is the same timing the record test already relies on. I deliberately make no title assertion here. sum and sum - 1 almost certainly fall in the same band, and the only sprite name the file fixes is "Title19", for a move from band 0 into band 1.

The second new case has a total equal to the best, using Screen(sum, …) after the same pickups. History still reads sum right after Screen, which alone would say nothing. So the case also checks that no AudioSource appears after a frame and that titleSprite.spriteName stays "". Those are the two markers the 5000 test already uses for "no record". I also assert that total.text shows the sum. The zongfen label reuses the shared Total label, and the total should be shown whether or not it is a record. That is probably how GetNumber behaves, and this case is where it gets pinned.

The third new case covers the result labels on a run that sets no record. Today jinbi, hanbao and lishizuigaofen are only read in the record test, where lishizuigaofen equals the new best. With Collect(level, 2, 1, 0) and a best of 5000, the run gives two Gold touches and one Hamburg. Since three Gold touches give 6, two give "4"; one Hamburg gives "30". lishizuigaofen shows the kept best, "5000", because History does not move. Total still shows the sum, and there is no AudioSource. This separates "the labels show the run" from "the labels show a record".

The existing 5000 test switches to Screen(5000, …). Its comment still describes it correctly: History keeps its value, no AudioSource is added and the sprite name stays empty. Its asserts and its 30 frames stay as they are. The header comment says tests set PlayerPrefs such as History before building the screen. That stays true, and I extend it to mention the overload and Collect, so the comment matches the new way most tests stage their state.

One edge is timing. Collect ends with Play.Frames(1), so Getscore is read after a frame, exactly as in the record test today. Every new case builds Screen directly after Collect with no frame in between, so the sum handed to Screen is the one the screen totals. Another edge is that GameObject.Find looks labels up by name. Each test starts from Play.Level, which presumably resets the engine's objects as it already must for the record test. The names "jinbi", "hanbao" and "lishizuigaofen" are then unique in the label test.

Nothing in the product code changes, and every existing assertion keeps its values and order. The record test still expects 6, 30 and 50, History equal to sum, "Title19", the lunhuan texture, the scale range, the camera dip and the 0.56 scale. The new cases together fix the record condition from both sides at distance one, and the label behaviour on a non-record run.

@@ -2,9 +2,11 @@
  * Exercises the end-of-run screen against a level started by Play.Level. Screen builds a UI
  * hierarchy under a camera, wires GetNumber labels, a Title_HuaFen band table and a NewRecord
  * object to an InitialState, and then passes the camera root to Engine.Load. The tests set
- * PlayerPrefs keys such as Playerglod and History before building the screen. After Play.Frames
- * advances the engine, they assert the values written back, the scene names in
- * Application.requests and the state of the record object and camera.
+ * PlayerPrefs keys such as Playerglod and History before building the screen, either by hand or
+ * through the Screen overload that takes the best to beat, and Collect plays a run's pickups and
+ * returns the total the screen should show. After Play.Frames advances the engine, they assert the
+ * values written back, the scene names in Application.requests and the state of the record object
+ * and camera.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,31 @@
 		return state;
 	}
 
+	/// <summary>The same screen, with History set to best first so the test states the record to beat.</summary>
+	InitialState Screen(int best, InitialState.Choose load, params GetNumber.numberclass[] labels)
+	{
+		PlayerPrefs.SetInt("History", best);
+		return Screen(load, labels);
+	}
+
+	/// <summary>
+	/// Touches the given numbers of Gold, Hamburg and TowScore pickups, runs one frame and returns
+	/// the total the screen should show: the three pickup scores plus Getscore. Build the screen
+	/// straight after, before another frame moves Getscore.
+	/// </summary>
+	int Collect(GameLevel level, int gold, int hamburgs, int twos)
+	{
+		for (int i = 0; i < gold; i++)
+			Play.Touch(level, "Gold");
+		for (int i = 0; i < hamburgs; i++)
+			Play.Touch(level, "Hamburg");
+		for (int i = 0; i < twos; i++)
+			Play.Touch(level, "TowScore");
+		Play.Frames(1);
+		RoleSports rs = level.roleSports;
+		return rs.GetGlodScore() + rs.GethamburgScore() + rs.GettwoScore() + rs.Getscore();
+	}
+
 	[Fact]
 	public void EndOfRunBanksGoldAndChestsAndAsksForTheChests()
 	{
@@ -110,13 +137,8 @@
 		PlayerPrefs.SetInt("History", 20);
 		// The sum check expects three Gold, one Hamburg and one TowScore touch to give 6, 30 and
 		// 50, on top of Getscore.
-		for (int i = 0; i < 3; i++)
-			Play.Touch(level, "Gold");
-		Play.Touch(level, "Hamburg");
-		Play.Touch(level, "TowScore");
-		Play.Frames(1);
+		int sum = Collect(level, 3, 1, 1);
 		RoleSports rs = level.roleSports;
-		int sum = rs.GetGlodScore() + rs.GethamburgScore() + rs.GettwoScore() + rs.Getscore();
 		Assert.Equal(6 + 30 + 50 + rs.Getscore(), sum);
 
 		Screen(InitialState.Choose.LoadShop, GetNumber.numberclass.zongfen, GetNumber.numberclass.jinbi, GetNumber.numberclass.hanbao, GetNumber.numberclass.lishizuigaofen);
@@ -147,16 +169,60 @@
 	}
 
 	[Fact]
+	public void RecordWhenTheTotalBeatsTheBestByOne()
+	{
+		GameLevel level = Play.Level();
+		// A best one below the total is beaten, so History takes the total and the record sound
+		// plays after a frame. Both values share a band, so the title is not checked here.
+		int sum = Collect(level, 3, 1, 1);
+		Screen(sum - 1, InitialState.Choose.LoadShop, GetNumber.numberclass.zongfen);
+		Assert.Equal(sum.ToString(), total.text);
+		Assert.Equal(sum, PlayerPrefs.GetInt("History"));
+		Play.Frames(1);
+		Assert.True(record.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void NoRecordWhenTheTotalIsNotAboveTheBest()
 	{
 		Play.Level();
 		// A best of 5000 is out of reach, so History keeps its value, no AudioSource is added and
 		// the title sprite name stays empty.
-		PlayerPrefs.SetInt("History", 5000);
-		Screen(InitialState.Choose.LoadShop, GetNumber.numberclass.zongfen);
+		Screen(5000, InitialState.Choose.LoadShop, GetNumber.numberclass.zongfen);
 		Play.Frames(30);
 		Assert.Equal(5000, PlayerPrefs.GetInt("History"));
 		Assert.Null(record.GetComponent<AudioSource>());
 		Assert.Equal("", titleSprite.spriteName);
 	}
+
+	[Fact]
+	public void NoRecordWhenTheTotalEqualsTheBest()
+	{
+		GameLevel level = Play.Level();
+		// Only a total above History counts, so matching the best exactly is no record: no
+		// AudioSource is added and the title sprite name stays empty, while the total still shows.
+		int sum = Collect(level, 3, 1, 1);
+		Screen(sum, InitialState.Choose.LoadShop, GetNumber.numberclass.zongfen);
+		Assert.Equal(sum.ToString(), total.text);
+		Assert.Equal(sum, PlayerPrefs.GetInt("History"));
+		Play.Frames(1);
+		Assert.Null(record.GetComponent<AudioSource>());
+		Assert.Equal("", titleSprite.spriteName);
+	}
+
+	[Fact]
+	public void ResultLabelsShowTheRunWithoutARecord()
+	{
+		GameLevel level = Play.Level();
+		// Two Gold and one Hamburg touch give 4 and 30; the best label keeps the unbeaten 5000.
+		int sum = Collect(level, 2, 1, 0);
+		Screen(5000, InitialState.Choose.LoadShop, GetNumber.numberclass.zongfen, GetNumber.numberclass.jinbi, GetNumber.numberclass.hanbao, GetNumber.numberclass.lishizuigaofen);
+		Play.Frames(1);
+		Assert.Equal(sum.ToString(), total.text);
+		Assert.Equal("4", GameObject.Find("jinbi").GetComponent<UILabel>().text);
+		Assert.Equal("30", GameObject.Find("hanbao").GetComponent<UILabel>().text);
+		Assert.Equal("5000", GameObject.Find("lishizuigaofen").GetComponent<UILabel>().text);
+		Assert.Equal(5000, PlayerPrefs.GetInt("History"));
+		Assert.Null(record.GetComponent<AudioSource>());
+	}
 }
